Reads through AccessDatabase cannot be given a time limit. Both interface reader overloads always wait without limit, and the schema read in GetDataTable always runs on the provider's default. CommandTimeOutPeriod deliberately covers neither, so a caller who sets it may wrongly assume that a stuck query will give up. Please add a separate setting on the class that limits how long reads may take, covering both readers and the schema read. It should follow the same negative, zero and positive convention as CommandTimeOutPeriod. An instance that never touches the setting must behave exactly as it does today.

The two explicit ExecuteReader implementations pass DefaultCommandTimeout as the timeout argument. That is a constant of zero, which for an OleDb command means waiting without limit. Nothing on the instance feeds into that argument, so a query that blocks or runs far longer than expected holds its caller for as long as it likes. The command in GetDataTable is the opposite case: nothing assigns its CommandTimeout between construction and use, so it runs with whatever the provider gives it, and no caller can shorten or lengthen that.

The existing CommandTimeOutPeriod looks like the answer but is not. Its own comment says that readers and GetDataTable do not use it, and the reader calls bear that out. Someone who sets it to 60 gets a limit on the write paths the comment lists, while a reader on the same instance still receives 0. The gap is therefore a missing control, and the current comment is accurate about it.

The shortest route would be to let readers obey CommandTimeOutPeriod as well. I reject that because it changes results for anyone who already sets it. A caller who picked 60 for writes has been free to run a report query for several minutes, and that query could suddenly fail. Reads and writes also have different natural limits. A second property, ReaderTimeOutPeriod, leaves the first one's meaning alone and makes the choice explicit.

I also leave DefaultCommandTimeout in place and unchanged. It is a protected constant, so turning it into something settable would alter what a derived class can do with it. It keeps a clear role as the value readers fall back to when no limit is chosen. Its comment does need rewording, since it will only describe readers while the new property is negative.

The initial value matters more than it first seems. Zero would be a tempting start, because readers use zero today, but the schema read does not: applying zero there would swap the provider's default for an unlimited wait. Starting at -1 and treating any negative as "not chosen" lets each path keep its own present behaviour. It also matches CommandTimeOutPeriod, whose initial value is -1 and whose comment gives negatives the same sense of leaving things alone.

The two paths therefore read the property slightly differently. The interface readers must always hand over a concrete number, so a small private property, EffectiveReaderTimeout, turns a negative into DefaultCommandTimeout and passes anything else through. That keeps a raw -1 from ever reaching an OleDb command, which rejects negative timeouts. GetDataTable has no number to fall back to, so it assigns CommandTimeout only when the setting is zero or more.

Some values make this concrete. With CommandTimeOutPeriod at 60 and the new property untouched, a reader gets 0 under the present lines and 0 under the new ones, and the schema command's timeout is left unassigned in both. With ReaderTimeOutPeriod at 45, both reader overloads pass 45 where they pass 0 today, and the schema command gets 45 where nothing is assigned today. With it at 0, readers still pass 0, but the schema read moves from the provider's default to waiting without limit. That last effect is what a caller asks for by choosing zero, and the property's comment has to say so.

The limit applies to executing a command, not to the time a caller then spends walking through rows. It is also read when a command is created, so changing the property has no effect on a reader that is already open. How promptly the Jet provider acts on the timeout is its own affair and still has to be checked against a real database. It is also worth checking that a schema read which times out gives its connection back, since a short limit makes that failure more likely.

As for callers, the factory builds the object from a server name, a connect timeout and a pooling flag. I leave the constructor alone, so that call compiles as before and yields an instance with the setting at -1. The property lives on the class only. Code that holds the object as IDatabaseInterface will probably need the concrete type to reach it, and widening the interface would touch every other implementation, which is more than this need justifies.

Tests should pin down the mapping first: a fresh instance reports -1 and its readers run with 0, a value of 45 reaches both reader overloads, and going back to -1 restores 0. For GetDataTable, a fresh instance should leave the command's timeout untouched, while 0 and 45 should both be applied. One further case should set the two properties to different numbers and confirm that neither leaks into the other's commands, because keeping reads and writes apart is the whole point of having two.

@@ -29,8 +29,9 @@
         private UInt32? connectTimeout;
 
         /// <summary>
-        /// Timeout given to readers opened through IDatabaseInterface.ExecuteReader; for an OleDb
-        /// command a CommandTimeout of zero means wait without limit.
+        /// Timeout given to readers opened through IDatabaseInterface.ExecuteReader while
+        /// ReaderTimeOutPeriod is negative; for an OleDb command a CommandTimeout of zero means
+        /// wait without limit.
         /// </summary>
         protected const int DefaultCommandTimeout = 0;
 
@@ -46,7 +47,7 @@
         /// A negative value, such as the initial -1, leaves the provider's default timeout on each
         /// command. A value of zero or more is copied onto the commands run by ExecuteCommand,
         /// ExecuteTransaction and ExecuteAutoIncrementInsert. Readers and GetDataTable do not use
-        /// it.
+        /// it; they follow ReaderTimeOutPeriod.
         /// </summary>
         public int CommandTimeOutPeriod
         {
@@ -57,6 +58,42 @@
             set
             {
                 commandTimeOutPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in seconds for commands that read, kept apart from CommandTimeOutPeriod so that
+        /// a limit on writes does not cut off long reads. A negative value, such as the initial
+        /// -1, leaves readers on DefaultCommandTimeout and the schema read in GetDataTable on the
+        /// provider's default. A value of zero or more applies to both, and zero means wait
+        /// without limit. The value is read when a command is created, so a reader that is already
+        /// open is not affected by a later change.
+        /// </summary>
+        public int ReaderTimeOutPeriod
+        {
+            get
+            {
+                return readerTimeOutPeriod;
+            }
+            set
+            {
+                readerTimeOutPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// The timeout that the interface reader overloads pass on. It is never negative, because
+        /// an OleDb command rejects a negative CommandTimeout.
+        /// </summary>
+        private int EffectiveReaderTimeout
+        {
+            get
+            {
+                if (readerTimeOutPeriod >= 0)
+                {
+                    return readerTimeOutPeriod;
+                }
+                return DefaultCommandTimeout;
             }
         }
 
@@ -82,6 +119,7 @@
         /// </summary>
         GlobalDatabaseLogging.DatabaseLoggingOptions loggingOptions = GlobalDatabaseLogging.Options;
         private int commandTimeOutPeriod = -1;
+        private int readerTimeOutPeriod = -1;
 
         /// <summary>
         /// Builds the ConnectionParams that the parameterless Open uses: the Jet OLEDB 4.0
@@ -339,6 +377,11 @@
                 // TOP 0 returns no rows, only the column metadata needed for GetSchemaTable.
                 using (OleDbCommand command = new OleDbCommand(string.Format("SELECT TOP 0 * FROM {0}", tableOrViewName), connection))
                 {
+                    // A negative period keeps the provider's default, not DefaultCommandTimeout.
+                    if (readerTimeOutPeriod >= 0)
+                    {
+                        command.CommandTimeout = readerTimeOutPeriod;
+                    }
                     // With CloseConnection, closing the OleDb reader closes this connection, even
                     // when the caller supplied it.
                     using (IDataReader readerWithSchema = new DataReader(command.ExecuteReader(CommandBehavior.KeyInfo| CommandBehavior.SequentialAccess | CommandBehavior.CloseConnection)))
@@ -509,16 +552,17 @@
         }
 
         /// <summary>
-        /// Both reader overloads request sequential access and use DefaultCommandTimeout.
+        /// Both reader overloads request sequential access and use ReaderTimeOutPeriod, or
+        /// DefaultCommandTimeout while that is negative.
         /// </summary>
         IDataReader IDatabaseInterface.ExecuteReader(string commandText)
         {
-            return ExecuteReader(commandText, true, DefaultCommandTimeout);
+            return ExecuteReader(commandText, true, EffectiveReaderTimeout);
         }
 
         IDataReader IDatabaseInterface.ExecuteReader(System.Data.Common.DbConnection openConnection, string commandText)
         {
-            return ExecuteReader(commandText, true, DefaultCommandTimeout, openConnection as OleDbConnection);
+            return ExecuteReader(commandText, true, EffectiveReaderTimeout, openConnection as OleDbConnection);
         }
 
         string IDatabaseInterface.UpdatePath
